Camera scrolling while an item is dragged to the screen border is hard to control. Anywhere in the border strip the camera moves at full speed at once, the speed depends on the frame rate, and the strip keeps the size the screen had when the item was created. In the exact bottom-left corner nothing scrolls at all.

Scrolling should start after a brief hold, build up smoothly, go faster nearer the border, run at the same pace at any frame rate, match the current screen size, work in every corner, and stop on release.

The scrolling lives in ScrollCamera, which compares _screenPos with two margins, _deltaX and _deltaY, and hands a step to ScrollController.Scroll. The step is all or nothing: inside the margin it is the whole margin times KoefScrollWithObject, outside it is zero. Nothing in the method looks at time, at how deep the touch is, or at how long it has been there.

Take a screen 1920 pixels wide, where _deltaX is 96. A touch at x = 95 gives a delta.x of 96 times the coefficient, and a touch at x = 0 gives exactly the same. At x = 96 the comparison is strict, so there is no scroll. One pixel separates a still camera from one at full speed, and a player who wants to nudge the view has no way to ask for less.

The second weakness is that the step is a fixed amount per call. If the method runs once per frame, which its use during a drag makes all but certain, 60 frames a second move the camera 5760 times the coefficient in a second on that screen, and 30 frames move it 2880 times. The same gesture is twice as fast on a smoother device. The step has to be scaled by elapsed time.

The margins themselves are computed in Awake as 5% of Screen.width and Screen.height and then stored. An item created at 1080 by 1920 keeps margins of 54 and 96 after the screen turns to 1920 by 1080, where 96 and 54 would be right. I could refresh them on some resize signal, but the two multiplications cost nothing, so reading the screen size at the moment of scrolling is simpler and leaves no stored copy to go stale.

The corner problem comes from the guard at the top of ScrollCamera. It treats _screenPos equal to Vector2.zero as a position that is not filled yet. Both OnPointerDown and OnDrag clamp the position to a minimum of 0 on each axis, so a finger that slides off past the bottom-left corner lands on precisely that value. The guard then returns and the camera stops, although this is the spot where the player pushes hardest. The other three corners never equal zero and work. A magic value cannot serve here, because it is also a legal position, so I want an explicit flag that says whether a touch position has been received.

That flag has to be set wherever the position is stored, which is two places with the same clamping. I put the storing, the clamping and the flag into one small method, SetScreenPos, and let both handlers call it. The clamp bounds stay 0 to Screen.width and 0 to Screen.height, so whatever reads _screenPos afterwards, such as NotifyDragDetectors, receives the same values as before.

For the depth I use a signed strength per axis. GetEdgeStrength returns 0 outside the strip, a positive number near the low border and a negative one near the high border, which keeps the present signs of delta. Its size goes linearly from 0.25 at the inner side of the strip to 1 at the border itself. I do not start from 0, because then the inner few pixels of the strip would look dead and the player would not learn that the strip exists. The strict comparisons stay as they are, so the strip covers the same pixels as today on an unchanged screen.

With the new lines, at full ramp and 60 frames a second on the 1920 screen, x = 95 gives a strength of about 0.258 and a step of about 24.8 times the coefficient. At x = 48 the strength is 0.625 and the step is 60 times. At x = 0 it is the old 96 times. For the touch at (0, 0) on 1920 by 1080 the present code yields nothing, while the new code yields 96 and 54 times the coefficient on the two axes.

For the pace I need a reference, since KoefScrollWithObject is an amount per frame. I choose 60 frames a second as the rate at which the top speed equals today's. At 30 frames a second each call then moves twice as far, 192 times the coefficient at the border, and the distance covered in a second matches. Devices at 30 frames will therefore feel faster at the very border than they do now. Whether the coefficient was tuned at 60 is something I would still check with whoever set it, but it is a single constant. Redefining the coefficient on the scroll controller as a speed per second would be cleaner in theory, yet it probably has other readers and values saved in scenes, so I leave its meaning alone.

I take Time.unscaledDeltaTime rather than Time.deltaTime. The present scroll ignores the time scale, and a slowed or paused scale should not begin to affect it. The unscaled value has no upper cap of its own, so after a hitch it could fling the camera across the level. I limit one frame's share to 0.1 seconds, which is at most six reference steps, or 576 times the coefficient at the border of the 1920 screen.

The brief hold and the build-up share one counter, _edgeScrollTime. It grows while either axis has a strength and drops to zero as soon as the touch is outside every strip. Below 0.2 seconds nothing moves, and over the next 0.3 seconds the factor rises from 0 to 1. This matters for items picked up close to the border: the player gets a moment to pull the item inward before the view runs away. One counter for both axes is deliberate, since sliding from the left strip into the bottom-left corner is one continuous gesture and should not stall for a second hold.

The counter and the flag also need a clean end. OnPointerDown starts a fresh count, and StopDrag clears both as soon as it knows a drag was in progress. Clearing only the counter would not be enough if the item remains draggable for a while after release, which probably happens when an interaction effect delays the deselection. In that window the stored position is no longer a live touch, and with the flag down ScrollCamera returns at once. _screenPos itself keeps its last value, so anything that still positions the item from it is unaffected. The next press or drag event raises the flag again.

Nothing public changes. LaserSword and the other subclasses inherit the behaviour without any work, because the margins, the counter and the helpers are all private. I keep the tuning values as constants instead of serialized fields, since each item carrying its own scroll feel would make the camera inconsistent from one item to the next.

A test should pin down a few things: no scroll before the hold has passed, no scroll at x = 96 on a 1920 screen, a smaller step at x = 95 than at x = 0, equal distance over one second at 30 and 60 frames once the ramp is complete, movement on both axes at (0, 0), margins that follow a changed screen size, and no further scroll after release. Leaving the strip and coming back should demand the hold again.

@@ -196,11 +196,34 @@
 		public MovableObjectSpawner Spawner { get; set; }
 
 		/// <summary>
-		/// Measured once per instance in Awake, so a later change of resolution does not update
-		/// these margins.
-		/// </summary>
-		private float _deltaX;
-		private float _deltaY;
+		/// Share of the screen size, counted from each border, where a dragged item scrolls the camera.
+		/// </summary>
+		private const float EdgeScrollZone = 0.05f;
+
+		/// <summary>
+		/// Part of the full scroll speed that is used at the inner side of the edge zone.
+		/// </summary>
+		private const float EdgeScrollMinStrength = 0.25f;
+
+		/// <summary>
+		/// Seconds the touch has to stay in the edge zone before the camera starts to move.
+		/// </summary>
+		private const float EdgeScrollDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds it takes to reach the full scroll speed after the delay.
+		/// </summary>
+		private const float EdgeScrollRampTime = 0.3f;
+
+		/// <summary>
+		/// KoefScrollWithObject is an amount per frame, this is the frame rate it is applied for.
+		/// </summary>
+		private const float EdgeScrollFrameRate = 60f;
+
+		/// <summary>
+		/// Longest frame time taken into account, so a hitch does not throw the camera away.
+		/// </summary>
+		private const float EdgeScrollMaxFrameTime = 0.1f;
 
 		/// <summary>
 		/// Item info from config
@@ -286,6 +309,17 @@
 		/// Touch on screen position.
 		/// </summary>
 		private Vector2 _screenPos;
+
+		/// <summary>
+		/// True while _screenPos belongs to a live touch. Zero is a valid position (bottom-left corner),
+		/// so it can`t be used as a "not filled" mark.
+		/// </summary>
+		private bool _hasScreenPos;
+
+		/// <summary>
+		/// Seconds the touch has stayed in the edge zone without leaving it.
+		/// </summary>
+		private float _edgeScrollTime;
 
 		/// <summary>
 		/// In the event mode user can select this object, but next touch may be to other object.
@@ -414,8 +448,6 @@
 			name = name.Replace("(Clone)", string.Empty);
 
 			base.Awake();
-			_deltaX = Screen.width * 0.05f;
-			_deltaY = Screen.height * 0.05f;
 			if (_waterFloationPos != null)
 			{
 				WaterFloatationPos = _waterFloationPos.gameObject.transform.position;
@@ -534,33 +566,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the touch position. Clamping keeps the edge-scroll checks and the raycasts inside
+		/// the screen when the finger slides off it.
+		/// </summary>
+		private void SetScreenPos(Vector2 position)
+		{
+			_screenPos.x = Mathf.Clamp(position.x, 0, Screen.width);
+			_screenPos.y = Mathf.Clamp(position.y, 0, Screen.height);
+			_hasScreenPos = true;
+		}
+
+		/// <summary>
+		/// Scroll strength along one axis: 0 outside of the edge zones, positive near the low border,
+		/// negative near the high one. The absolute value grows up to 1 at the border itself.
+		/// </summary>
+		private static float GetEdgeStrength(float position, float screenSize, float zone)
+		{
+			if (position < zone)
+			{
+				return Mathf.Lerp(EdgeScrollMinStrength, 1f, (zone - position) / zone);
+			}
+
+			if (position > screenSize - zone)
+			{
+				return -Mathf.Lerp(EdgeScrollMinStrength, 1f, (position - screenSize + zone) / zone);
+			}
+
+			return 0f;
+		}
+
 		private void ScrollCamera()
 		{
-			// screen pos have not filled yet
-			if (_screenPos == Vector2.zero)
+			// there is no live touch to follow
+			if (!_hasScreenPos)
 			{
 				return;
 			}
-			Vector2 delta = Vector2.zero;
-			// The edge zones are 5% of the screen size, measured in Awake. Example: on a
-			// 1920-pixel-wide screen _deltaX is 96, so x < 96 scrolls by 96 × KoefScrollWithObject.
-			if (_screenPos.x < _deltaX)
-			{
-				delta.x = _deltaX * ScrollController.KoefScrollWithObject;
-			}
-			else if (_screenPos.x > Screen.width - _deltaX)
-			{
-				delta.x = -_deltaX * ScrollController.KoefScrollWithObject;
-			}
-
-			if (_screenPos.y < _deltaY)
-			{
-				delta.y = _deltaY * ScrollController.KoefScrollWithObject;
-			}
-			else if (_screenPos.y > Screen.height - _deltaY)
-			{
-				delta.y = -_deltaY * ScrollController.KoefScrollWithObject;
-			}
+
+			// Measured on every call, so the zones follow a change of resolution or orientation.
+			Vector2 zone = new Vector2(Screen.width, Screen.height) * EdgeScrollZone;
+			Vector2 strength = new Vector2(
+				GetEdgeStrength(_screenPos.x, Screen.width, zone.x),
+				GetEdgeStrength(_screenPos.y, Screen.height, zone.y));
+
+			if (strength == Vector2.zero)
+			{
+				_edgeScrollTime = 0f;
+				return;
+			}
+
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, EdgeScrollMaxFrameTime);
+			_edgeScrollTime += frameTime;
+			float ramp = Mathf.Clamp01((_edgeScrollTime - EdgeScrollDelay) / EdgeScrollRampTime);
+
+			// Example: on a 1920-pixel-wide screen the zone is 96 pixels, so at x = 0 and 60 frames
+			// per second the full speed is 96 × KoefScrollWithObject per frame.
+			Vector2 delta = Vector2.Scale(strength, zone)
+				* (ramp * frameTime * EdgeScrollFrameRate * ScrollController.KoefScrollWithObject);
 
 			if (delta != Vector2.zero)
 			{
@@ -594,11 +657,9 @@
 		{
 			base.OnPointerDown(eventData);
 			PointerEventData = eventData;
-			_screenPos = eventData.position;
-			// Clamping keeps the edge-scroll checks and the raycasts inside the screen when the
-			// finger slides off it.
-			_screenPos.x = Mathf.Clamp(_screenPos.x, 0, Screen.width);
-			_screenPos.y = Mathf.Clamp(_screenPos.y, 0, Screen.height);
+			SetScreenPos(eventData.position);
+			// a new touch has to wait for the edge scroll delay again
+			_edgeScrollTime = 0f;
 			LastStablePos = _landingPos = transform.position;
 
 			// Fixed grab offset for a normal press. OnDragStarted replaces it with the measured
@@ -700,9 +761,7 @@
 			// switch _isDrag to other camera after first drag execution.
 			SwitchToDragCamera();
 
-			_screenPos = eventData.position;
-			_screenPos.x = Mathf.Clamp(_screenPos.x, 0, Screen.width);
-			_screenPos.y = Mathf.Clamp(_screenPos.y, 0, Screen.height);
+			SetScreenPos(eventData.position);
 			
 			NotifyDragDetectors(_screenPos);
 
@@ -937,6 +996,10 @@
 				return;
 			}
 			_screenTouchPos = screenTouchPos;
+			// The touch is over: the camera must not scroll any more, even if the item stays
+			// dragable until a deferred deselect.
+			_hasScreenPos = false;
+			_edgeScrollTime = 0f;
 			SetInteractionDrop(false);
 			// The drop layer detector is switched off around both raycasts so the item's own
 			// InteractionDropDetector trigger does not catch the hit, then switched back on.
